A rewarded share only tells the player that the diamonds have arrived. Nothing says that share rewards are limited per day, so players discover the limit by making a share that earns nothing. After each rewarded share, the success notice should also say how many share rewards are left today, or that this was the last one. The limit, the diamond amount and the saved counters must stay as they are.

The reward code already knows where the player stands in the day. When the server date is new, it saves that date, grants the reward and sets ReceiveShareDiamondsTimes to 1. Otherwise it grants only while the stored count is below 2, then stores the count plus one. None of this reaches the player: GetShareRewards takes no argument and always shows "Has received share rewards.", whether another reward is available or not. The player can therefore go through a third share that pays nothing without any earlier hint.

The number has to come from the two places that decide on the grant, because only they know which reward of the day this is. I could have GetShareRewards read the count from PlayerPrefs, but both branches write the count after calling it, so on a new day it would still see the previous day's value. Moving those writes earlier would change the order in which state is saved and listeners are told, for no benefit. Passing the remaining count as a parameter avoids that. The method is private, so the changed signature should not affect other classes.

The limit is currently a bare 2 in a comparison. The message now depends on the same number, so I give it one name, MaxDailyShareRewards, and use it for both the check and the subtraction. It stays a constant of 2; making it adjustable is a separate decision. In the same-day branch I read the count once into a local, increment it, and use that value for both the notice and the saved count. The preference keys and the values written to them do not change.

On the first rewarded share of a day, the notice today is just "Has received share rewards."; it becomes "Has received share rewards. Share rewards left today: 1", and the count is still saved as 1. On the second, the stored count is 1, which passes the check. The present text is the same sentence again; the new one ends with "That was the last share reward for today.", and 2 is saved as before. A third share finds 2 and is still refused. I keep the existing sentence first and unchanged, so its translation still applies. The number is joined on after the translated phrase instead of going through a format string, so a translation cannot break it with a bad placeholder. The two new phrases probably need entries in the translation data, and the longer text should be checked against the notice's two-second display.

A test should pin down both notices in sequence: one reward left after the first grant, the last-reward wording after the second, with saved counts of 1 and 2. It should also start from a stored count of 2 under an older date and expect one reward left, since that is where a stale count would show. The award of 10 diamonds per grant should be asserted as unchanged.

@@ -29,6 +29,11 @@
     private string picPath = string.Empty;
     private Platform curSharePlatform = Platform.QQ;
 
+    /// <summary>
+    /// 每天最多可领取的分享奖励次数
+    /// </summary>
+    private const int MaxDailyShareRewards = 2;
+
     private void CallBackFunc(Platform platform, int stCode, string errorMsg)
     {
         // Only status 200 counts as success. Any other code shows a failure notice worded by the
@@ -193,20 +198,22 @@
             // The date is saved as short-date text in the current culture and compared as a
             // string, so any different text counts as a new day.
             PlayerPrefs.SetString("LastReceiveShareDiamondsTime", string.Format("{0:d}", serverTime));
-            GetShareRewards();
+            GetShareRewards(MaxDailyShareRewards - 1);
             //赠送完毕后，将领取次数设置为1次
             PlayerPrefs.SetInt("ReceiveShareDiamondsTimes", 1);
         }
         else
         {
+            int receivedTimes = PlayerPrefs.GetInt("ReceiveShareDiamondsTimes", 0);
             // For example, the first rewarded share of a day sets the count to 1. The second
             // passes 1 < 2, is rewarded and sets 2. A third finds 2 and is refused, so there are
             // at most two rewards per server date.
-            if (PlayerPrefs.GetInt("ReceiveShareDiamondsTimes", 0) < 2)
+            if (receivedTimes < MaxDailyShareRewards)
             {
                 //赠送，并且领取次数+1
-                GetShareRewards();
-                PlayerPrefs.SetInt("ReceiveShareDiamondsTimes", PlayerPrefs.GetInt("ReceiveShareDiamondsTimes", 0) + 1);
+                receivedTimes++;
+                GetShareRewards(MaxDailyShareRewards - receivedTimes);
+                PlayerPrefs.SetInt("ReceiveShareDiamondsTimes", receivedTimes);
             }
             else
             {
@@ -219,11 +226,22 @@
     /// <summary>
     /// 发放分享奖励
     /// </summary>
-    private void GetShareRewards()
+    /// <param name="remainingTimes">本次领取后，当天剩余的领取次数</param>
+    private void GetShareRewards(int remainingTimes)
     {
         DiamondManager.Award(10, DiamondManager.DiamondSource.DIAMONDSOURCE_SHARE);
         DiamondDataPrefs.GetInstance().awardDiamond(10, System.DateTime.Now.ToString());
-        Notify.Notification(T.UI("Has received share rewards."), Color.green, 2f);
+        // The notice also tells the player whether another share today will still be rewarded.
+        string notice = T.UI("Has received share rewards.");
+        if (remainingTimes > 0)
+        {
+            notice += " " + T.UI("Share rewards left today:") + " " + remainingTimes;
+        }
+        else
+        {
+            notice += " " + T.UI("That was the last share reward for today.");
+        }
+        Notify.Notification(notice, Color.green, 2f);
         //次数增加
         int shareTimes = CharPrefs.Current().GetInt("ShareCount", 0);
         // The share count is kept per character and saved at once, and the new total is passed to
